Every barcode payment is sent with the same operator, store and terminal identifiers, hard-coded into the request. A till at another store or terminal cannot report its own values. Each instance should be able to set these three identifiers, and an instance that sets nothing should send exactly what it sends today.

ZhiFuBaoXiaDan builds its biz_content by concatenating strings. The out_trade_no, auth_code, total_amount and subject come from the method's arguments. The operator_id, store_id and terminal_id are fixed literals, "op001", "pudong001" and "t_001", baked into one Append call. Every payment from every instance therefore claims the same operator, store and terminal. A deployment with several tills has no way to tell them apart in what it reports to the payment service, short of changing this line.

I want the identifiers to be per-instance settings, because the class is already instance-based around the client field. A caller that creates one helper per till can set them once. Adding three more parameters to ZhiFuBaoXiaDan would break its current signature. Optional parameters would widen an already crowded argument list with values that rarely change between calls. Moving them into Config would make them process-wide statics, which does not help a process that serves more than one terminal. So I give the class three public properties, OperatorId, StoreId and TerminalId. Their backing fields start at the current literals, and the Append reads the properties in place of the literals.

The default case has to stay byte-for-byte identical. A fresh instance produces "operator_id":"op001","store_id":"pudong001","terminal_id":"t_001", the same as the current line. After someone sets StoreId to "s002", the same request carries "store_id":"s002" and everything else stays unchanged. If a caller sets a property to null, C# string concatenation turns it into an empty value in the JSON. No exception is thrown, which matches how the other concatenated fields behave. The values are inserted without JSON escaping, just like mingcheng, so callers should pass plain identifiers. LoopQuery, Cancel and SelectZhiFuJieGuo only send out_trade_no, so none of them need these settings.

A test should build the biz_content with a default instance and check that it matches the old string exactly. A second check should set all three properties and confirm that each value appears under its own key.

@@ -28,6 +28,31 @@
         /// </summary>
         IAopClient client = new DefaultAopClient(Config.serverUrl, Config.appId, Config.merchant_private_key, "json", Config.version, Config.sign_type, Config.alipay_public_key, Config.charset);
 
+        private string operatorId = "op001";
+        private string storeId = "pudong001";
+        private string terminalId = "t_001";
+
+        /// <summary>operator_id sent with each payment; defaults to op001.</summary>
+        public string OperatorId
+        {
+            get { return operatorId; }
+            set { operatorId = value; }
+        }
+
+        /// <summary>store_id sent with each payment; defaults to pudong001.</summary>
+        public string StoreId
+        {
+            get { return storeId; }
+            set { storeId = value; }
+        }
+
+        /// <summary>terminal_id sent with each payment; defaults to t_001.</summary>
+        public string TerminalId
+        {
+            get { return terminalId; }
+            set { terminalId = value; }
+        }
+
 
         /// <summary>
         /// Returns true only when the pay call, or the polling that follows it, reports a finished
@@ -49,7 +74,7 @@
             biz_content.Append("\"auth_code\":\"" + auth_code + "\",");
             biz_content.Append("\"total_amount\":\"" + total_amount + "\",\"discountable_amount\":\"0.00\",");
             biz_content.Append("\"subject\":\"" + mingcheng + "\",\"body\":\"abc\",");
-            biz_content.Append("\"operator_id\":\"op001\",\"store_id\":\"pudong001\",\"terminal_id\":\"t_001\",");
+            biz_content.Append("\"operator_id\":\"" + OperatorId + "\",\"store_id\":\"" + StoreId + "\",\"terminal_id\":\"" + TerminalId + "\",");
 
             DateTime dt = System.DateTime.Now;
             // time_expire is one hour after the local clock at the time the order is built.
